The binder tests check only one object on its own: a lone allowed object is read back and a lone disallowed object is refused. Nothing checks what happens when an allowed object carries another object inside it. A disallowed object one level down, or an allowed object wrapped in a disallowed one, could slip through and no test would notice. The tests should also show that a graph made only of allowed types is read back whole, with shared references kept. The binder exists to guard whole streams, not just their first record.

Today the binder test builds one BinaryFormatter whose Binder is a SafetyBinder given a list with only Allowed on it. It makes two checks. The first serializes an Allowed with Value 5 and expects 5 back. The second serializes a NotAllowed and expects some exception. In both cases the stream holds exactly one object record, so the binder is asked about exactly one type. The comment above the formatter says the binder is consulted for each type in the stream, yet no binder test ever puts more than one type in the stream.

That is the gap. A binder that looks only at the first, top-level type would pass both checks today. So would a binder that somehow skips records reached through fields. Deserializing a graph is exactly where a disallowed type would hide: the outer object is harmless and allowed, and the thing it holds is not. I want tests that put a disallowed type below the top and expect the whole read to fail. I also want the opposite arrangement: an allowed payload inside a disallowed wrapper.

To build such graphs I need a container type whose fields make BinaryFormatter write separate object records. Fields typed as object do this. Each referenced instance is written with its own class record, and that record names its own type, so the binder is asked about that type on its own when the stream is read. I add a nested Holder class, marked Serializable, with two public object fields, First and Second. It sits beside the existing small nested types, so everything the binder tests use stays in one place. A null field is written as a null record and names no type, so a Holder with only one field set is still a valid, simple graph.

Every new test needs a formatter allowing a different set of types. So I add a small static helper next to Serialized that takes the allowed types as params and returns a BinaryFormatter whose Binder is a SafetyBinder built from a List of them. It uses the same constructor the existing test already calls, a List<Type>. I leave the existing test's own construction alone so its lines and comments stay exactly as they are.

The first new case allows Holder and Allowed. It serializes a Holder whose First is an Allowed with Value 1 and whose Second is a NotAllowed. Under the present binder I expect this to throw. A per-record binder rejects NotAllowed just as it does at the top level in the existing test. The test needs to pin that the stream is refused, not read back with the field silently dropped. I use ThrowsAny, as the existing test does, because neither test pins which exception the binder raises for a rejected type.

The second case turns this round. Only Allowed is allowed, and the stream is a Holder whose two fields hold Allowed instances with Values 1 and 2. The top-level type is not on the list, so the read must fail even though everything inside is acceptable. This is really the existing NotAllowed check again, but with contents that would pass. It guards against a binder that approves a stream because most of its records are fine.

The third case is the positive one. It allows Holder and Allowed and builds a graph two levels deep: an outer Holder whose First is a shared Allowed with Value 7, and whose Second is another Holder whose First is that same shared instance. After deserializing, I expect the outer First to be an Allowed with Value 7. I expect the inner Holder's Second to be null, because it was never set. I expect the outer First and the inner First to be the same object, checked with Assert.Same. BinaryFormatter writes the shared instance once and points at it by id the second time. A binder that returns the right type for each record should not disturb that, so the test confirms that allowing a graph gives back the graph and not a copy with duplicated objects.

Here is how the first case runs in concrete terms. There are three records: Holder, Allowed with Value 1, and NotAllowed. With Holder and Allowed allowed, the binder approves the first two and refuses the third, so Deserialize raises and ThrowsAny passes. In the positive case the records are Holder, Allowed with Value 7, and a second Holder whose First refers back to the Allowed by id. Only Holder and Allowed are named, both allowed, so the cast to Holder succeeds, Value reads 7, and the two Firsts compare as the same reference.

I considered other shapes. A List<Allowed> or an array of Allowed would also carry nested records. But they bring System types such as the generic list or its backing array into the stream, and the test would have to allow those too. Whether an array record goes through the binder at all depends on the formatter's internals, not on SafetyBinder. Holder with object fields keeps every type in the stream one the test declares itself, so each expectation follows from the allowed list alone.

I also thought about adding Holder to the IsSerializable checks, but that belongs to a different helper and is not what this change is about, so I leave it out. The ModuleLoadExceptionHandlerException and unload tests are untouched too. No existing assertion changes, and the original binder test keeps both of its checks word for word.

The file's header comment lists the nested types the binder and helper tests use: one allowed, one not, and a serializable class on a non-serializable base. With Holder added that list is incomplete, so I extend the sentence to mention holders that put objects below the top of the graph. That way the comment stays true.

What the new tests pin down is clear. A disallowed type anywhere in the graph fails the whole read. A disallowed top-level wrapper fails even with allowed contents. A fully allowed graph, including a shared reference and a null field, comes back intact. Each test builds its own formatter and stream, so none depends on another or on the order xunit runs them in.

@@ -1,7 +1,8 @@
 /*
  * Checks the serialization helpers, the exception that carries two exceptions, and the unload
- * hook. The binder and helper tests use small nested types: one allowed, one not, and a
- * serializable class on a non-serializable base. The unload test registers handlers inside a
+ * hook. The binder and helper tests use small nested types: one allowed, one not, a
+ * serializable class on a non-serializable base, and a holder that puts other objects below the
+ * top of the graph so the binder is checked past the first record. The unload test registers handlers inside a
  * second AppDomain and watches the order they fire through a recorder that stays in this domain.
  */
 using System;
@@ -34,6 +35,17 @@
     {
     }
 
+    /// <summary>
+    /// Holds other objects in fields typed object, so each one is written to the stream as its
+    /// own record and the binder has to approve its type apart from the holder's.
+    /// </summary>
+    [Serializable]
+    public class Holder
+    {
+        public object First;
+        public object Second;
+    }
+
     static MemoryStream Serialized(object value)
     {
         var stream = new MemoryStream();
@@ -41,6 +53,11 @@
         // Rewinds the stream so Deserialize reads from the start instead of hitting its end.
         stream.Position = 0;
         return stream;
+    }
+
+    static BinaryFormatter FormatterAllowing(params Type[] allowed)
+    {
+        return new BinaryFormatter { Binder = new SafetyBinder(new List<Type>(allowed)) };
     }
 
     [Fact]
@@ -52,6 +69,42 @@
         Assert.Equal(5, ((Allowed)formatter.Deserialize(Serialized(new Allowed { Value = 5 }))).Value);
         // ThrowsAny, because the test does not pin which exception a rejected type raises.
         Assert.ThrowsAny<Exception>(() => formatter.Deserialize(Serialized(new NotAllowed())));
+    }
+
+    [Fact]
+    public void SafetyBinderRejectsADisallowedTypeInsideAnAllowedOne()
+    {
+        var formatter = FormatterAllowing(typeof(Holder), typeof(Allowed));
+        var holder = new Holder { First = new Allowed { Value = 1 }, Second = new NotAllowed() };
+
+        // The holder itself is allowed, but the object in its second field is not, so the whole
+        // stream must be refused rather than read with that field left out.
+        Assert.ThrowsAny<Exception>(() => formatter.Deserialize(Serialized(holder)));
+    }
+
+    [Fact]
+    public void SafetyBinderRejectsADisallowedHolderEvenWhenItsContentsAreAllowed()
+    {
+        var formatter = FormatterAllowing(typeof(Allowed));
+        var holder = new Holder { First = new Allowed { Value = 1 }, Second = new Allowed { Value = 2 } };
+
+        // Everything inside is on the list, but the top-level type is not.
+        Assert.ThrowsAny<Exception>(() => formatter.Deserialize(Serialized(holder)));
+    }
+
+    [Fact]
+    public void SafetyBinderReadsAGraphOfAllowedTypesAndKeepsSharedReferences()
+    {
+        var formatter = FormatterAllowing(typeof(Holder), typeof(Allowed));
+        var shared = new Allowed { Value = 7 };
+        var holder = new Holder { First = shared, Second = new Holder { First = shared } };
+
+        var copy = (Holder)formatter.Deserialize(Serialized(holder));
+        var nested = (Holder)copy.Second;
+        Assert.Equal(7, ((Allowed)copy.First).Value);
+        Assert.Null(nested.Second);
+        // Both fields pointed at one instance before serialization and must still do so after.
+        Assert.Same(copy.First, nested.First);
     }
 
     [Fact]
